While the Friends or Recent tab is open, an incoming mail does not change the list. Both tabs are meant to show the players with the latest mail first. Today the sender's row stays where it is until the tab is opened again. If the mail comes from someone who has never written before, the Recent tab's unread mark lights up but no row appears for him, so the user sees a mark with nothing to click. Incoming mail should bring the open Friends or Recent list up to date right away. The rows already shown, including an open action menu, should stay intact.

Today `markUnread` only searches `m_itemList` for a row whose `m_info.m_name` matches the sender. If it finds one, it sets `hasUnread` on that row and returns. If not, it refreshes both unread marks. It never looks at what the current tab ought to contain now that a new mail exists. For the Friends and Recent tabs that content is defined by `playerList`, which promises "latest mail first". A mail that has just arrived is by definition the latest one. So the moment it lands, the order on screen no longer matches the order `playerList` would produce.

The Recent tab has a second, sharper effect. `playerList(kRecent)` lists every partner in `mailDic` who is not in `socDic`, provided his thread is non-empty. A first mail from a stranger therefore makes him belong in the Recent list. `markUnread` finds no row for him and falls through to `updateRecentUnread`. That method builds `playerList(kRecent)`, finds the stranger unread and enables `m_recentUnreadSprite`. The user is looking at the Recent tab and sees its mark lit, but no row carries it.

Take an example. The Recent tab shows A, a friend-list player marked as recently chatted, then C, a stranger with an older thread. A first mail now arrives from D, who is not in `socDic`. Under the present lines the rows stay A, C, and the Recent mark turns on. The new behaviour asks `playerList(kRecent)` again, which gives A first (the friend-list part), then D before C, because the `others` sort puts the newest last ticker first. The rows become A, D, C, with D freshly created and marked unread.

The obvious way out is to call `ShowTab(m_curType)` from `markUnread`, since that already rebuilds everything from `playerList`. I don't want that. `ShowTab` destroys every row and sets `m_curExpendItem` to null. A mail arriving while the user has a row's action menu open would slam the menu shut under his finger. Every row would also be recreated from scratch, which is wasteful for what is usually a one-row move. Whatever unread state the rows carry and `init` does not restore would be lost too. I'd rather reconcile: keep every row whose player is still listed, create rows only for players who are new, drop rows only for players who are gone, and put the survivors into the new order.

Reordering kept rows is where the table setup gets in the way. `ShowTab` sets `m_itemListTable.sorted = false`, with the comment that unsorted keeps the rows in list order. That works only because the rows are instantiated in list order, so the table's child order is the list order. Moving an existing row would mean changing its place among the table's children. Detaching it and parenting it back would push it to the end but also disturb its transform and its widgets' panel, and a sibling-index API depends on the engine version. NGUI's `UITable` offers a cleaner lever: with `sorted` on, it lays children out by name. So I will name each row after its position in `m_itemList`, zero-padded with `ToString("D4")` so that string order equals numeric order, and turn `sorted` on. Reordering then amounts to renaming and asking for a reposition.

I'll put that in one small private method, `repositionItems`, used by both the full build and the reconcile, so the naming rule lives in one place. The comment about unsorted order becomes false and goes away. The method's summary states the new rule in its place. A side effect callers could notice is that row GameObjects are now named "0000", "0001" and so on instead of the prefab's clone name. I don't expect anything to find rows by their object name, but that is worth checking.

Row creation is duplicated once reconciliation also has to create rows, so the instantiate, parent, scale, position and `init` sequence moves out of `ShowTab` into `createItem`. `ShowTab` keeps its behaviour: it clears `m_curExpendItem`, destroys the old children, builds one row per `playerList(type)` entry in that order, repositions, and refreshes both marks. The only difference is the naming and the sorted flag.

The reconcile, `reorderItems`, copies the current rows aside and clears `m_itemList`. It walks `playerList(m_curType)`, and for each entry it takes the matching kept row out of the copy, matched by name as `markUnread` already matches, or creates a new one. Whatever remains in the copy belongs to players who are no longer listed. Those rows are deactivated and destroyed just as `ShowTab` does. Taking the row out of the copy when it matches means that if two entries ever shared a name, each would still get its own row.

One subtlety is the open menu. If the row being dropped holds the tween stored in `m_curExpendItem`, that field must not keep pointing at a destroyed object. Unity's null comparison only turns true a frame after `Destroy`, and the setter would otherwise try to `Play` it later. I clear the field directly when `m_curExpendItem.transform.IsChildOf(item.transform)`, which probably covers the tween sitting on the row or one of its children. I write the backing field and not the property, because the setter would play a tween on a row that is about to vanish and request another reposition. For kept rows nothing touches the menu, so an open menu simply moves with its row.

`markUnread` then runs the reconcile only when `m_curType` is not `kLobbyOrWaitingRoom`. The lobby list is "who is online here", and the `kLobbyOrWaitingRoom` branch of `playerList` does not depend on mail at all, so there is nothing to reorder there. After that its existing search runs unchanged over the refreshed `m_itemList`. The sender's row, now possibly newly created, gets `hasUnread = true`, whose setter refreshes the marks as the summary says. If he still has no row, for example because a non-friend wrote while the Friends tab is open, both marks are refreshed as before.

On the Friends tab membership does not depend on mail, only on the attention relation, so the reconcile there is a pure reorder. Say friends B then E are shown, B has a menu open, and E writes. If `playerList(kFriend)` now yields E then B, the rows are renamed E to "0000" and B to "0001", the table sorts them, E is marked unread, and B's menu stays open. That Friends order rests on `playerList` really putting the latest mail first. For the friend-list part it reads `socDic.Values` right after calling `CreateSocialityList.FriendAndRecentSortByMessageTime`, which probably keeps that dictionary in message-time order. That still has to be confirmed, but it is the same order `ShowTab` shows today, so reconciliation is at least consistent with a fresh open of the tab.

There is a cost. `markUnread` on those tabs now builds `playerList` once more than before, on top of the two builds inside the mark updates. Mail arrival is rare enough that this doesn't matter, and I'm not going to tangle the fix with caching.

A test should pin down a few things. On the Recent tab, a first mail from a stranger must yield a row for him, placed ahead of older strangers and after the friend-list entries, and marked unread. On the Friends tab, a mail from the second friend must move his row to the top while the other row's open menu stays open and `curExpendItem` still returns it. A mail on the lobby tab must leave the row order untouched. Opening a tab through `ShowTab` must still list rows in `playerList` order and close any open menu.

@@ -51,16 +51,9 @@
 
         foreach (csPlayerItemController.PlayerInfo info in playerList(type))
         {
-            csPlayerItemController item = Instantiate(m_playerItemPrefab) as csPlayerItemController;
-            item.transform.parent = m_itemListTable.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            item.init(info);
-            m_itemList.Add(item);
-        }
-        // Unsorted keeps the rows in list order.
-        m_itemListTable.sorted = false;
-        m_itemListTable.repositionNow = true;
+            m_itemList.Add(createItem(info));
+        }
+        repositionItems();
 
         updateFriendUnread();
         updateRecentUnread();
@@ -101,11 +94,16 @@
     }
 
     /// <summary>
-    /// A mail from this player has come in: his row, if listed, shows it (which refreshes the
-    /// marks); otherwise only the marks are refreshed.
+    /// A mail from this player has come in. On the Friend and Recent tabs the rows are first
+    /// brought back into latest-mail order, adding a row for a new partner. Then his row, if
+    /// listed, shows it (which refreshes the marks); otherwise only the marks are refreshed.
     /// </summary>
     public void markUnread(string name)
     {
+        if (m_curType != TabType.kLobbyOrWaitingRoom)
+        {
+            reorderItems();
+        }
         foreach (csPlayerItemController item in m_itemList)
         {
             if (null != item && item.m_info.m_name == name)
@@ -168,6 +166,83 @@
     // private
     //------------------------------------------------------------------------------
 
+    csPlayerItemController createItem(csPlayerItemController.PlayerInfo info)
+    {
+        csPlayerItemController item = Instantiate(m_playerItemPrefab) as csPlayerItemController;
+        item.transform.parent = m_itemListTable.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.init(info);
+        return item;
+    }
+
+    /// <summary>
+    /// Names the rows by their position in m_itemList; the table sorts by name, so it lays them
+    /// out in list order, and a row can move without being recreated.
+    /// </summary>
+    void repositionItems()
+    {
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            m_itemList[i].name = i.ToString("D4");
+        }
+        m_itemListTable.sorted = true;
+        m_itemListTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Brings the rows of the current tab in line with playerList: rows already shown are kept
+    /// (with their state and open menu) and put into list order, rows for new players are added,
+    /// and rows for players no longer listed are dropped.
+    /// </summary>
+    void reorderItems()
+    {
+        List<csPlayerItemController> oldItems = new List<csPlayerItemController>(m_itemList);
+        m_itemList.Clear();
+        foreach (csPlayerItemController.PlayerInfo info in playerList(m_curType))
+        {
+            csPlayerItemController item = takeItem(oldItems, info.m_name);
+            if (null == item)
+            {
+                item = createItem(info);
+            }
+            m_itemList.Add(item);
+        }
+
+        foreach (csPlayerItemController item in oldItems)
+        {
+            if (null == item)
+            {
+                continue;
+            }
+            // A menu on a dropped row can no longer be open.
+            if (null != m_curExpendItem && m_curExpendItem.transform.IsChildOf(item.transform))
+            {
+                m_curExpendItem = null;
+            }
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        repositionItems();
+    }
+
+    /// <summary>
+    /// Removes and returns the row of this player from items, or null if there is none.
+    /// </summary>
+    csPlayerItemController takeItem(List<csPlayerItemController> items, string name)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (null != items[i] && items[i].m_info.m_name == name)
+            {
+                csPlayerItemController item = items[i];
+                items.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// kLobbyOrWaitingRoom: the other players online in this scene. kFriend: the players followed,
     /// latest mail first. kRecent: the friend-list players marked as recently chatted or with a
